The shielding leaves effect has its circling phase fixed in code: it always takes the first 60% of a leaf's lifetime and always makes two turns. Every leaf also starts directly below the initiator, so leaves emitted together sit on one line and differ only in radius, which does not look like a shield. Effect designers should be able to set how long the circling lasts, how many turns it makes, and how widely leaves are spread around the ring. The flight must leave from wherever a leaf's circling ends. Effects that set none of this must look as they do today.

The path has two phases, and the first is governed by literals. The test against 0.6f decides when a leaf stops circling, `(relativeLifetimePosition * 2) / 1.2f` rescales that stretch to 0–1, and `Mathf.PI * 4` fixes two turns. The flight then repeats the same split as `(relativeLifetimePosition - 0.6f) / 0.4f`. One design decision is therefore spread over several numbers that have to agree, and none of them can be tuned per effect.

The bunching has a different cause. The angle depends only on lifetime position, so two leaves of the same age always share an angle and differ only in `customData1[i].w`. A burst becomes a short line of leaves sweeping round together. To spread them, each leaf needs its own start angle, chosen once at creation. The z component of `customData1` is written as 0 in both creation branches, so it can carry that angle without any new storage.

The flight's start is the part that is easy to get wrong. It is `Vector3.down * customData1[i].w`, which is right only because a leaf starts at the bottom and makes whole turns. With any other start angle, or with a count like 1.5, the leaf would jump across the ring when the flight begins. I don't want a second formula for the end point, so a small helper, `GetLoopOffset`, gives the offset for any progress through the loops. The circling asks it for the current progress and the flight asks it for progress 1. The two then agree in x and y for every setting.

I considered limiting the turn count to whole numbers and leaving the start at the bottom, but that would rule out spreading the leaves at all. Drawing the angle per frame is no use either, since a leaf would flicker around the ring. The spread is a total width in degrees centred on the bottom, so 360 covers the whole ring and a small value gives a loose cluster. The stored angle is in radians because the trigonometry uses them.

Take a leaf with radius 1.5, `Direction` 1 and 30% of its life gone. Today its progress is 0.5 and its angle 2π, so it sits at (0, -1.5, -3) from the initiator. With the defaults of 0.6, 2 and 0 the new lines give the same point. If its stored start angle is a quarter turn, it sits at (1.5, 0, -3) instead, and its flight starts from x 1.5 and y 0. With a zero start angle and 1.5 turns, the flight starts 1.5 above the initiator, where the old expression would have put it 1.5 below.

The extremes of the circling share need care. At 0 the comparison is never true for a live leaf, so the division by `LoopPortion` is never reached and the flight takes the whole life. At 1 a plain rescale would divide zero by zero on a leaf's last instant. `Mathf.InverseLerp` returns 0 when its bounds are equal, so the leaf stays at the end of its ring. The inspector range keeps the value between those two ends.

The new fields carry initial values that match the old literals. Existing effects probably keep their look because Unity uses those initial values for fields missing from saved data; opening one existing prefab should confirm it. Circling leaves are drawn at z -3 while the flight starts at the initiator's own depth. That step exists today, and I leave it alone because it may be a deliberate layering choice. The comments that mention 60%, two loops and a start below the initiator all need to follow the new behaviour.

A test should pin the default path at a few lifetime positions in both phases, allowing for float rounding. It should also check that x and y are continuous across the switch for a non-zero start angle and a fractional turn count, with `Direction` both positive and negative, and that shares of 0 and 1 never give a NaN position.

@@ -1,8 +1,8 @@
 /*
- * Gives each particle a two-phase path. For the first 60% of its lifetime it loops around the
- * initiator, then it arcs from below the initiator to a point beyond the target. customData1 holds
- * a per-particle random offset around the target in x and y, and a loop radius drawn from
- * RotationOffset in w.
+ * Gives each particle a two-phase path. For the first LoopPortion of its lifetime it loops around
+ * the initiator, then it arcs from where its loops end to a point beyond the target. customData1
+ * holds a per-particle random offset around the target in x and y, the start angle of the loops in
+ * radians in z, and a loop radius drawn from RotationOffset in w.
  */
 using UnityEngine;
 
@@ -14,18 +14,34 @@
     public float PastTargetOffset;
     public FloatRange RotationOffset;
 
+    // Share of the lifetime spent looping, and the number of turns made in that time.
+    [Range(0f, 1f)]
+    public float LoopPortion = 0.6f;
+    public float LoopCount = 2f;
+    // Total width in degrees, centred below the initiator, over which start angles are spread.
+    public float StartAngleSpread = 0f;
+
     protected override void OnNewParticleCreated(int particleIndex)
     {
+        float startAngle = Random.Range(-0.5f, 0.5f) * StartAngleSpread * Mathf.Deg2Rad;
+
         if (RandomTargetOffset != 0)
         {
             float random = Random.Range(-Mathf.PI, Mathf.PI);
-            this.customData1[particleIndex] = new Vector4(Mathf.Sin(random) * RandomTargetOffset, Mathf.Cos(random) * RandomTargetOffset, 0, RotationOffset.Random());
+            this.customData1[particleIndex] = new Vector4(Mathf.Sin(random) * RandomTargetOffset, Mathf.Cos(random) * RandomTargetOffset, startAngle, RotationOffset.Random());
         }
         else
         {
-            // Without a random target offset, only the loop radius is stored.
-            this.customData1[particleIndex] = new Vector4(0, 0, 0, RotationOffset.Random());
+            // Without a random target offset, only the start angle and loop radius are stored.
+            this.customData1[particleIndex] = new Vector4(0, 0, startAngle, RotationOffset.Random());
         }
+    }
+
+    private Vector3 GetLoopOffset(Vector4 data, float loopProgress)
+    {
+        // Angle 0 is directly below the initiator, and Direction mirrors x.
+        float angle = data.z + loopProgress * LoopCount * Mathf.PI * 2;
+        return new Vector3(Mathf.Sin(angle) * Initiator.Direction * data.w, -Mathf.Cos(angle) * data.w, 0);
     }
 
     protected override void UpdateParticles(int particlesAlive)
@@ -34,27 +50,23 @@
         {
             float relativeLifetimePosition = 1 - particles[i].remainingLifetime / particles[i].startLifetime;
 
-            if (relativeLifetimePosition < 0.6f)
+            if (relativeLifetimePosition < LoopPortion)
             {
-                // transPos is t / 0.6, running 0 to 1, and curve spans 4π, so each particle makes
-                // two loops of radius w at z −3. The loops start and end directly below the
-                // initiator, and Direction mirrors x.
-                float transPos = (relativeLifetimePosition * 2) / 1.2f;
-                float curve = transPos * Mathf.PI * 4;
+                // transPos runs 0 to 1 over the loops, which are drawn at z −3.
+                float transPos = relativeLifetimePosition / LoopPortion;
                 particles[i].position =
-                    Initiator.transform.position + new Vector3(Mathf.Sin(curve) * Initiator.Direction * customData1[i].w,
-                        -Mathf.Cos(curve) * customData1[i].w, -3);
+                    Initiator.transform.position + GetLoopOffset(customData1[i], transPos) + Vector3.back * 3;
             }
             else
             {
-                // transPos rescales the last 40% to 0–1, and the flight starts below the initiator
-                // where the loops ended. It ends PastTargetDistance beyond the target along the
-                // initiator-to-target direction, raised by PastTargetOffset, and dips by
-                // CurveOffset at its midpoint.
-                float transPos = (relativeLifetimePosition - 0.6f) / 0.4f;
+                // transPos rescales the rest of the lifetime to 0–1, and the flight starts at the
+                // point of the ring where the loops ended. It ends PastTargetDistance beyond the
+                // target along the initiator-to-target direction, raised by PastTargetOffset, and
+                // dips by CurveOffset at its midpoint.
+                float transPos = Mathf.InverseLerp(LoopPortion, 1f, relativeLifetimePosition);
                 Vector3 direction = (Target - Initiator.transform.position).normalized;
 
-                Vector3 startPosition = Initiator.transform.position + Vector3.down * customData1[i].w;
+                Vector3 startPosition = Initiator.transform.position + GetLoopOffset(customData1[i], 1f);
                 Vector3 endPosition = Target + new Vector3(customData1[i].x, customData1[i].y, 0) + direction * PastTargetDistance + Vector3.up * PastTargetOffset;
 
                 particles[i].position = Vector3.Lerp(
